Simplify how the genre browser chooses the tab it opens with. The constructor spells out the tag tab default twice, once for the first showing and once as the fallback, and carries a temporary null between two if/else blocks, so a simple rule is hard to follow. The rule should read as one decision with a single assignment of the opening tab, and behaviour must stay exactly as it is.

The constructor decides the opening tab in two stages. The first if/else fills tabViewModel, either with Genres.First() when TagTabWasShown holds false, or with whatever FirstOrDefault finds for LastShownMusicTag. The second if/else then checks tabViewModel for null and assigns CurrentGenre in one of two branches, one of which is again Genres.First(). The rule underneath is small: open the tag tab if it has never been shown, otherwise open the saved tab, otherwise the tag tab. A reader has to trace a null through both blocks to discover that, and the long path to SystemSettings is repeated four times along the way.

I want the choice in a private method, GetStartupTab, that returns the tab, leaving the constructor with one assignment to CurrentGenre. The first showing becomes an early return, and the fallback becomes a null-coalescing operator right beside the lookup that can yield null. Flattening the blocks inside the constructor would also work, but early returns are what make the two-stage shape disappear, and they need a method of their own. Genres.First() still appears twice, yet each time as the direct answer to a case, with no intermediate variable to check afterwards.

The flag needs care because it is nullable. Today the condition is "not null and not true", which holds only for a stored false. Comparing the nullable value with false gives the same outcome: null == false is false, so an absent flag still goes on to the saved name, just as true does. Holding SystemSettings in a local is safe too: the present code assigns a property through it, which would not compile if it were a struct handed out by value, so the local refers to the same object.

Take a stored false with "jazz" as the saved name. Now, tabViewModel becomes the first tab, the flag turns true, and the null check passes that tab to CurrentGenre; with the new method the flag turns true and the first tab is returned, so the saved name is ignored either way. Take a null flag and a saved name that matches nothing: today FirstOrDefault gives null and the second block picks Genres.First(), while the new method reaches the same tab through the operator, and the flag stays null in both.

Order matters in one respect: the flag is set before CurrentGenre is assigned, and that remains so because the method finishes first. The assignment itself still goes through the property, so whatever its setter does on a switch is probably unaffected. MainViewModel builds this class from the application context alone, and the constructor signature does not move. A test should pin four cases: flag false with a valid saved name, flag true with a valid name, flag null with a valid name, and an unknown name falling back to the tag tab. The first should also check that the flag ends up true.

@@ -61,32 +61,7 @@
             // Inserting at index 0 makes the tag tab what Genres.First() returns below.
             Genres.Insert(0, new TagsViewModel(_applicationContext, TagsTabName));
             
-            ITabViewModel tabViewModel = null;
-            // A stored false means the tag tab has never been shown, so it is opened now and the
-            // flag is set to true so this happens once. A null flag is handled like true and falls
-            // through to the saved tab name.
-            if (_applicationContext.GlobalContext.SystemSettings.TagTabWasShown != null
-                && !_applicationContext.GlobalContext.SystemSettings.TagTabWasShown.Value)
-            {
-                tabViewModel = Genres.First();
-                _applicationContext.GlobalContext.SystemSettings.TagTabWasShown = true;
-            }
-            else
-            {
-                // Yields null when the saved name matches no tab, for instance when nothing was
-                // saved yet.
-                tabViewModel = Genres.FirstOrDefault(x => x.Name == _applicationContext.GlobalContext.SystemSettings.LastShownMusicTag);
-            }
-
-            // Falls back to the tag tab at index 0.
-            if (tabViewModel == null)
-            {
-                CurrentGenre = Genres.First();
-            }
-            else
-            {
-                CurrentGenre = tabViewModel;
-            }
+            CurrentGenre = GetStartupTab();
         }
         #endregion
 
@@ -232,6 +207,23 @@
 
         #region helpers
 
+        private ITabViewModel GetStartupTab()
+        {
+            var settings = _applicationContext.GlobalContext.SystemSettings;
+
+            // A stored false means the tag tab has never been shown, so it is opened now and the
+            // flag is set to true so this happens once. A null flag is handled like true.
+            if (settings.TagTabWasShown == false)
+            {
+                settings.TagTabWasShown = true;
+                return Genres.First();
+            }
+
+            // Falls back to the tag tab at index 0 when the saved name matches no tab, for
+            // instance when nothing was saved yet.
+            return Genres.FirstOrDefault(x => x.Name == settings.LastShownMusicTag) ?? Genres.First();
+        }
+
         /// <summary>
         /// The loader receives the genre's model; the cast throws if the current tab is not a
         /// GenreViewModel.
